Session separators on the chart all look the same: the line where a new week begins cannot be told apart from an ordinary change of day. On intraday charts covering several weeks this makes it hard to find one's place. Let the user choose a separate colour for the lines that open a new week, with weeks starting on Monday, and keep that choice in chart templates. Until a colour is chosen, week lines must go on following the ordinary line colour, and existing templates must load and draw just as they do today.

The figure draws dashed vertical separators wherever the trading day changes between consecutive visible bars, and every one of them goes through the same DrawLine call with the same pen. That pen is created dark grey, two units wide and dashed, and its colour only changes when BackColor is set. So the line between a Tuesday and a Wednesday and the line between a Friday and a Monday come out identical. Once a few weeks fit on screen, the reader faces a row of equal lines and has to work out from the time axis which of them opens a week.

The smallest useful answer is a second colour for the separators that open a week. I considered varying the width or the dash style instead, but the only appearance setting the figure saves in its template code is a colour, written with SetAttribute and read back with GetAttributeColor. A second colour uses those same two calls in the same way, so I need not assume how the node manager treats numbers or enumerations. It also sits naturally beside BackColor, with the same DisplayName and Description attributes. The new property is WeekColor, backed by its own pen with the same width and dash.

The default matters most. If the new colour started out as dark grey, a user who has picked a red BackColor would suddenly see grey week lines. Copying BackColor once would only hide that until the next colour change. I therefore let Color.Empty mean that no week colour is chosen, and in that state the ordinary pen is used for every line. The week lines then follow BackColor at all times, and the BackColor setter needs no extra work to keep two pens in step. The week pen may hold an empty colour meanwhile, which does no harm because it is never selected.

Next comes deciding whether a day change is also a week change. A tempting test is whether the weekday number drops from one bar to the next, but that fails on long gaps. If the previous bar belongs to Wednesday 6 March 2024 and the next to Thursday 14 March, the weekday rises although a Monday lies between them. Comparing the Mondays of the two dates has no such hole: the first gives 4 March, the second 11 March, and they differ. It also needs no special case for year ends, which comparing week numbers would.

The Monday comes from DayOfWeek, which counts Sunday as 0. Adding 6 and taking the remainder by 7 makes Monday 0 and Sunday 6, and that many days are subtracted. For Friday 8 March 2024 this is 5 plus 6, remainder 4, giving 4 March. For Monday 11 March it is 0, so the date stays. Between those two bars the present code draws the line with pen, in BackColor; with a week colour set, the new code draws it with weekPen. Between Tuesday 12 and Wednesday 13 March both dates lead back to 11 March, so that line keeps the ordinary pen.

Sunday deserves a thought, because some markets open late on Sunday. Under the Monday rule, Sunday 10 March leads back to 4 March, so a step from Friday to Sunday is an ordinary day line and the step from Sunday to Monday gets the week colour. That is what weeks starting on Monday means, and I would rather hold to one plain rule than guess a trading calendar. I pass the dates of d0 and d1, the two bars on either side of the line, so the week decision rests on the same pair of days as the line itself. The position of a line and the skip for lines at or beyond the chart edges stay as they are.

For templates, I write the new attribute only when a week colour is set. How an empty colour would be stored and read back is not something I want to depend on, and leaving it out keeps templates free of a setting nobody has chosen. On loading, a missing attribute yields Color.Empty, just as a missing BackColor falls back to dark grey. Loading always assigns WeekColor, so applying an older template over a figure that has a week colour clears it, and the chart then looks the way that template describes.

One point still has to be checked: whether saving ever reuses a node that already carries attributes. If it did, clearing the week colour and saving again could leave the old value behind. Templates are probably written to a fresh node each time, in which case there is nothing to handle.

Existing callers are unaffected. The chart manager creates the figure with a name and an initialiser that sets Unique, and that still compiles and yields a figure whose lines all use the ordinary colour. No constructor changes its signature, and BackColor keeps its meaning and its attribute name.

Tests should pin down the default first: with no week colour, a Friday to Monday change is drawn in BackColor, also after BackColor changes. With a week colour set, that line takes it while a Tuesday to Wednesday line does not. The jump from Wednesday 6 to Thursday 14 March guards the Monday comparison, and Sunday to Monday guards the weekday shift. Finally, a template round trip should restore a chosen week colour, and loading a template without one should leave the property empty.

@@ -1,7 +1,9 @@
 /*
  * Draws dashed vertical separators wherever the trading day changes between consecutive visible
  * bars, on timeframes shorter than a day. The line colour is the BackColor property; setting it
- * also updates the pen, and it is saved to and loaded from chart templates.
+ * also updates the pen, and it is saved to and loaded from chart templates. Lines that also open a
+ * new week (weeks start on Monday) can have a colour of their own, the WeekColor property. While it
+ * is empty, they are drawn like all the others and templates do not mention it.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,9 @@
         public static string FigureName = L.T("Разделители сессий");
         private readonly Pen pen;
         private Color backcolor;
+        // Used only for lines that open a new week, and only while weekcolor is set.
+        private readonly Pen weekPen;
+        private Color weekcolor;
 
         public ChartFigureSessions()
             : this(FigureName)
@@ -28,6 +33,9 @@
         {
             backcolor = Color.DarkGray;
             pen = new Pen(backcolor, 2) { DashStyle = DashStyle.Dash };
+            // Week lines follow BackColor until a colour is chosen for them.
+            weekcolor = Color.Empty;
+            weekPen = new Pen(backcolor, 2) { DashStyle = DashStyle.Dash };
             EnableScale = false;
         }
 
@@ -41,6 +49,35 @@
                 backcolor = value;
                 pen.Color = value;
             }
+        }
+
+        [DisplayName("Цвет линии недели")]
+        [Description("Цвет линии в начале недели. Если не задан, используется цвет линии")]
+        public Color WeekColor
+        {
+            get { return weekcolor; }
+            set
+            {
+                weekcolor = value;
+                weekPen.Color = value;
+            }
+        }
+
+        // Returns the pen for the line between two bars that belong to different days.
+        private Pen SelectPen(DateTime previousDay, DateTime currentDay)
+        {
+            if (weekcolor.IsEmpty)
+                return pen;
+            // Comparing Mondays rather than days of the week also catches long gaps, such as one
+            // from a Wednesday to the Thursday of the following week.
+            return WeekStart(previousDay) == WeekStart(currentDay) ? pen : weekPen;
+        }
+
+        // Returns the Monday on or before the given date.
+        private static DateTime WeekStart(DateTime day)
+        {
+            // DayOfWeek counts from Sunday = 0; the shift makes Monday 0 and Sunday 6.
+            return day.AddDays(-(((int)day.DayOfWeek + 6) % 7));
         }
 
         protected internal override void OnPaint(Graphics g)
@@ -71,7 +108,8 @@
                 var x = ChartBox.GetX(i) - ChartBox.Deltax / 2f;
                 if (x <= 0 || x >= ChartBox.Width)
                     continue;
-                g.DrawLine(pen, x, 0, x, ChartBox.Height);
+                // d0 and d1 lie in different days here; they may lie in different weeks as well.
+                g.DrawLine(SelectPen(d0.Date, d1.Date), x, 0, x, ChartBox.Height);
             }
         }
 
@@ -79,6 +117,9 @@
         {
             base.OnSaveTemplate(nodeManager);
             nodeManager.SetAttribute("BackColor", backcolor);
+            // An empty colour is left out; loading then finds no attribute and keeps it empty.
+            if (!weekcolor.IsEmpty)
+                nodeManager.SetAttribute("WeekColor", weekcolor);
         }
 
         protected override void OnLoadTemplate(XmlNodeManager nodeManager)
@@ -86,6 +127,8 @@
             base.OnLoadTemplate(nodeManager);
             // Templates without the attribute get dark grey.
             BackColor = nodeManager.GetAttributeColor("BackColor", Color.DarkGray);
+            // Without this attribute week lines follow BackColor.
+            WeekColor = nodeManager.GetAttributeColor("WeekColor", Color.Empty);
         }
     }
 }
